When saving, renaming or deleting a PTZ preset goes wrong, the operator gets the wrong story. A failed edit or rename tells them that an error occurred while adding a preset, and a failed delete tells them nothing, so the preset looks as if it is gone. We want every background preset operation to tell the user when it fails, in words that match what they asked for, with the message box raised on the UI thread. The existing add error text, the duplicate-name warning for add, edit and rename, and the error logging should stay as they are.

Four preset operations run on a background delegate: add, edit, rename and delete. Each wraps a private method in a GenericEventHandler<IReviewPreset>, calls BeginInvoke with the preset, and hands over a completion callback together with the delegate itself as async state. The callback then calls EndInvoke, which is where an exception from the service call resurfaces.

The trouble is in how the callbacks are shared out. AddPreset, EditPreset and RenamePreset all pass OnAddPresetCompleted, and that method receives only an IAsyncResult holding a delegate. Nothing in it says which operation was started, so its general failure branch has one fixed text, "An error occurred while adding preset". That sentence is right for one of its three users.

Delete has the opposite problem. OnDeletedPresetCompleted catches the exception, writes it to the log and stops. The operator has just confirmed the removal, because the call starts only when the result is DialogResult.Yes, and from the callback's side a failed removal is indistinguishable from a successful one. For someone managing camera positions that is worse than a badly worded message.

Take a rename of preset 4 to "Gate" where the service call throws an InvalidOperationException. At present EndInvoke rethrows it, the cast to ClientSDKException gives null, the exception is logged, and the box says that an error occurred while adding a preset. With the operation carried along, the same exception is logged in the same way and the box reads "An error occurred while renaming preset".

Now take a delete of that preset with the same exception. Today there is one log entry and no box at all. Afterwards there is still one log entry, at TraceLevel.Error and with the full exception text, followed by an error box reading "An error occurred while deleting preset". A delete that succeeds stays silent in both cases, since EndInvoke returns normally and the catch block is never entered.

The root cause is that the operation's identity is lost between starting the call and finishing it, so that is what I want to repair. A small private enum, PresetServiceOperation, names the four cases, and one starter, RunPresetOperation, takes the operation, the service call and the preset. The lambda it passes as the AsyncCallback captures the operation and forwards it to a single completion method. The delegate still goes in as async state, so EndInvoke runs on the same instance that began the call.

I considered writing a separate callback for edit, rename and delete in the style that exists already. That would mean four nearly identical try and catch blocks, three of them repeating the duplicate-name test, and the next change to failure handling would have to be made four times. I also considered passing the failure text straight to the starter. That is shorter, but the completion code needs to know more than a text, because delete must not follow the duplicate-name branch.

That branch deserves care. When a ClientSDKException has an HResult equal to ClientSDKErrors.ValidationAlreadyExists, the shared callback shows a warning asking for a new name and does not log. For add, edit and rename I keep exactly that, including the warning icon and the absence of a log entry. For delete there is no name to correct, and today any exception is logged, so the merged method sends that code down the ordinary failure path when the operation is Delete. It would be an odd answer from a delete, but telling the user to enter a new name would be odder.

The second point is the thread. The completion callback runs on a thread-pool thread, and the present code calls ExtendedMessageBox.ShowMessage directly from there. ShowMessage may marshal internally, but I have no reason to depend on that, and a box raised from a worker thread probably has no sensible owner window. The controller already relies on ReviewHelper.Instance.UISyncContextControl for this sort of hop, so the new ShowPresetMessageUIThread follows the same pattern: if InvokeRequired is true it posts itself with BeginInvoke and returns, otherwise it shows the box.

One consequence is that the callback no longer waits for the box to be dismissed when it has to hop. I see nothing that depends on that wait, because showing the message is the last thing each branch does. Logging happens before the hop, so the record of the failure does not depend on the UI thread being free. I use BeginInvoke rather than Invoke so that a pool thread is not held while an operator reads a message.

For the texts I follow the wording of the existing one: editing, renaming and deleting take the place of adding. Each literal goes through ReviewLocalizationManager.Instance.LocalizeString, as the current messages do. The three new strings probably need entries in the translation resources, and how LocalizeString treats a string it does not know should be checked before release. The add text is the default case of the switch, which also gives the method a return on every path, so adding a preset shows the same error as before.

AddPreset, EditPreset and RenamePreset are public, so their signatures stay put. They still obtain the preset and set its name on the calling thread before the background call begins, and I leave that order alone. Moving the lookup onto the worker thread would change where a failure of the lookup itself appears, which is a separate question from describing a failed save. The comments that mention the add callback become untrue, so those on AddPreset and EditPreset change to describe the common completion method.

The two old callbacks are private and are replaced by the common one. Other parts of this partial class do use members from here, such as EnablePlayerPlayButton and the checks for an existing preset name or number, but I know of no use of the two callbacks there. A compile of the whole module settles that quickly, since a leftover reference would not build.

A test should drive the service with a stub that throws and pin the text and icon for each of the four operations. It should also pin that ValidationAlreadyExists gives the warning without a log entry for add, edit and rename, that the same code on delete gives the deleting error with a log entry, and that a successful call shows nothing. A last check worth having is that the box is requested on the UI thread when completion arrives on a pool thread, because that is the part a casual manual trial would not reveal.

@@ -323,7 +323,7 @@
         /// <summary>
         /// Creates a preset object for the camera and number through the service, names it, and
         /// starts the add on a thread-pool thread. The method returns before the add has finished,
-        /// and its outcome is reported by OnAddPresetCompleted.
+        /// and its outcome is reported by OnPresetOperationCompleted.
         /// </summary>
         public void AddPreset(Int32 presetNumber, string presetName, IReviewCamera camera)
         {
@@ -333,59 +333,116 @@
             IReviewPreset preset = m_PtzPresetsService.NewPreset(camera, presetNumber);
             preset.Name = presetName;
                         
-            GenericEventHandler<IReviewPreset> addPreset = new GenericEventHandler<IReviewPreset>(AddPresetAsync);            
+            RunPresetOperation(PresetServiceOperation.Add, AddPresetAsync, preset);
+        }
+
+        private void AddPresetAsync(IReviewPreset preset)
+        {
+            m_PtzPresetsService.AddPreset(preset.Camera, preset);
+        }
+
+        private void RenamePresetAsync(IReviewPreset preset)
+        {
+            m_PtzPresetsService.RenamePreset(preset.Camera, preset);
+        }
+
+        private void UpdatePresetAsync(IReviewPreset preset)
+        {
+            m_PtzPresetsService.UpdatePreset(preset.Camera, preset);
+        }
+
+        /// <summary>
+        /// The preset operations that run on a background delegate. The value travels with the call
+        /// so that a failure can be described in terms of what the user asked for.
+        /// </summary>
+        private enum PresetServiceOperation
+        {
+            Add,
+            Edit,
+            Rename,
+            Delete
+        }
+
+        /// <summary>
+        /// Starts the service call on a thread-pool thread and returns at once. The outcome is
+        /// handled by OnPresetOperationCompleted, which is told which operation was started.
+        /// </summary>
+        private void RunPresetOperation(PresetServiceOperation operation, GenericEventHandler<IReviewPreset> serviceCall, IReviewPreset preset)
+        {
             // The delegate is passed as the async state so that the callback can call EndInvoke on
             // the same instance that started the call.
-            addPreset.BeginInvoke(preset, new AsyncCallback(OnAddPresetCompleted), addPreset);
-        }
-
-        private void AddPresetAsync(IReviewPreset preset)
-        {
-            m_PtzPresetsService.AddPreset(preset.Camera, preset);
-        }
-
-        private void RenamePresetAsync(IReviewPreset preset)
-        {
-            m_PtzPresetsService.RenamePreset(preset.Camera, preset);
-        }
-
-        private void UpdatePresetAsync(IReviewPreset preset)
-        {
-            m_PtzPresetsService.UpdatePreset(preset.Camera, preset);
-        }
-
-        /// <summary>
-        /// Completion callback shared by the add, edit and rename calls. EndInvoke rethrows any
-        /// exception raised by the service call. A ClientSDKException whose HResult is
-        /// ValidationAlreadyExists is shown as a duplicate-name warning without logging. Any other
-        /// exception is logged and shown with the generic "adding preset" error text.
-        /// </summary>
-        private void OnAddPresetCompleted(IAsyncResult res)
+            serviceCall.BeginInvoke(preset, res => OnPresetOperationCompleted(operation, res), serviceCall);
+        }
+
+        /// <summary>
+        /// Completion callback shared by the add, edit, rename and delete calls. EndInvoke rethrows
+        /// any exception raised by the service call. Except for a delete, a ClientSDKException whose
+        /// HResult is ValidationAlreadyExists is shown as a duplicate-name warning without logging.
+        /// Any other exception is logged and shown with the error text of the operation.
+        /// </summary>
+        private void OnPresetOperationCompleted(PresetServiceOperation operation, IAsyncResult res)
         {
             try
             {
-                GenericEventHandler<IReviewPreset> addPreset = res.AsyncState as GenericEventHandler<IReviewPreset>;
-                addPreset.EndInvoke(res);
+                GenericEventHandler<IReviewPreset> serviceCall = res.AsyncState as GenericEventHandler<IReviewPreset>;
+                serviceCall.EndInvoke(res);
             }
             catch (Exception exc)
             {
                 ClientSDKException csdkExc = exc as ClientSDKException;
-                if (csdkExc != null && csdkExc.HResult == ClientSDKErrors.ValidationAlreadyExists)
-                {
-                    ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("A preset already exists with this name. Please enter a new name."), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                bool isDuplicateName = csdkExc != null && csdkExc.HResult == ClientSDKErrors.ValidationAlreadyExists;
+
+                // A delete has no name for the user to correct, so it always takes the error path.
+                if (isDuplicateName && operation != PresetServiceOperation.Delete)
+                {
+                    ShowPresetMessageUIThread(ReviewLocalizationManager.Instance.LocalizeString("A preset already exists with this name. Please enter a new name."), MessageBoxIcon.Warning);
                 }
                 else
                 {
                     ReviewHelper.Instance.WriteToLog(TraceLevel.Error, exc.ToString());
-                    ExtendedMessageBox.ShowMessage(ReviewLocalizationManager.Instance.LocalizeString("An error occurred while adding preset"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-            }
+                    ShowPresetMessageUIThread(GetPresetFailureMessage(operation), MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized error text for a failed preset operation.
+        /// </summary>
+        private string GetPresetFailureMessage(PresetServiceOperation operation)
+        {
+            switch (operation)
+            {
+                case PresetServiceOperation.Edit:
+                    return ReviewLocalizationManager.Instance.LocalizeString("An error occurred while editing preset");
+                case PresetServiceOperation.Rename:
+                    return ReviewLocalizationManager.Instance.LocalizeString("An error occurred while renaming preset");
+                case PresetServiceOperation.Delete:
+                    return ReviewLocalizationManager.Instance.LocalizeString("An error occurred while deleting preset");
+                default:
+                    return ReviewLocalizationManager.Instance.LocalizeString("An error occurred while adding preset");
+            }
+        }
+
+        /// <summary>
+        /// Shows an already localized message on the UI thread. Called off the UI thread, the method
+        /// queues itself on the UI control and returns before the message box is shown.
+        /// </summary>
+        private void ShowPresetMessageUIThread(string message, MessageBoxIcon icon)
+        {
+            if (ReviewHelper.Instance.UISyncContextControl.InvokeRequired == true)
+            {
+                GenericEventHandler<string, MessageBoxIcon> callDelegate = ShowPresetMessageUIThread;
+                ReviewHelper.Instance.UISyncContextControl.BeginInvoke(callDelegate, new object[] { message, icon });
+                return;
+            }
+
+            ExtendedMessageBox.ShowMessage(message, MessageBoxButtons.OK, icon);
         }
 
         /// <summary>
         /// Looks up the stored preset by number and sets its new name. It then sends the preset
         /// through UpdatePreset on a background delegate, and the result is reported by the shared
-        /// add callback.
+        /// completion callback, which names the edit if it fails.
         /// </summary>
         public void EditPreset(Int32 presetNumber, string presetName, IReviewCamera camera)
         {
@@ -394,8 +451,7 @@
             IReviewPreset preset = m_PtzPresetsService.GetPresetByNumber(camera, presetNumber);
             preset.Name = presetName;
             
-            GenericEventHandler<IReviewPreset> updatePreset = new GenericEventHandler<IReviewPreset>(UpdatePresetAsync);
-            updatePreset.BeginInvoke(preset, new AsyncCallback(OnAddPresetCompleted), updatePreset);
+            RunPresetOperation(PresetServiceOperation.Edit, UpdatePresetAsync, preset);
         }
 
         /// <summary>
@@ -409,8 +465,7 @@
             IReviewPreset preset = m_PtzPresetsService.GetPresetByNumber(camera, presetNumber);
             preset.Name = presetName;
             
-            GenericEventHandler<IReviewPreset> renamePreset = new GenericEventHandler<IReviewPreset>(RenamePresetAsync);            
-            renamePreset.BeginInvoke(preset, new AsyncCallback(OnAddPresetCompleted), renamePreset);
+            RunPresetOperation(PresetServiceOperation.Rename, RenamePresetAsync, preset);
         }
 
         /// <summary>
@@ -470,31 +525,13 @@
             // Any answer other than Yes leaves the preset untouched and starts no service call.
             if (result == DialogResult.Yes)
             {
-                GenericEventHandler<IReviewPreset> deletePreset = new GenericEventHandler<IReviewPreset>(DeletePresetAsync);
-                deletePreset.BeginInvoke(preset, new AsyncCallback(OnDeletedPresetCompleted), deletePreset);
+                RunPresetOperation(PresetServiceOperation.Delete, DeletePresetAsync, preset);
             }
         }
 
         private void DeletePresetAsync(IReviewPreset preset)
         {
             m_PtzPresetsService.DeletePreset(preset.Camera, preset);
-        }
-
-        /// <summary>
-        /// EndInvoke surfaces any failure from the delete. Failures are only logged, and unlike the
-        /// add callback no message is shown.
-        /// </summary>
-        private void OnDeletedPresetCompleted(IAsyncResult res)
-        {
-            try
-            {
-                GenericEventHandler<IReviewPreset> delPreset = res.AsyncState as GenericEventHandler<IReviewPreset>;
-                delPreset.EndInvoke(res);
-            }
-            catch (Exception exc)
-            {
-                ReviewHelper.Instance.WriteToLog(TraceLevel.Error, exc.ToString());
-            }
         }
 
         /// <summary>
